Several line calculations hide bad input instead of dealing with it. Offsetting a line to an unsupported side returns null, and offsetting an equation whose a and b are both zero returns it unmoved. The perpendicular bisector of two coincident points is an equation that describes no line. The distance to an equation without direction is sometimes NaN and sometimes infinity. Callers then fail later, far from the cause. Impossible offsets and bisectors should fail at once with an error that explains why, and distance to such an equation should always be positive infinity. Results for valid input must not change.

The common thread here is an equation whose a and b are both zero. It has no normal and so no direction, yet the code passes it along as if it were a line. The comment in the last branch of LineThrough admits that identical points produce one. From there the trouble depends on who consumes it: OffsetLine hands back something useless, DistanceFromPointToEquation divides by zero, and PerpendicularBisector can create another one from two equal points.

OffsetLine has two silent failures. It starts with result set to null and only fills it for default(SashCount) and SashCount.Option1, so any other side gives null, and the caller probably meets a null reference some way further on. With a zero normal, the square root is zero, the shift is zero, and the equation comes back with the same coefficients however large the distance is. Neither outcome tells anyone what went wrong. Since the method cannot honour either request, an exception is the right answer: ArgumentOutOfRangeException carrying the side, and ArgumentException for the line.

PerpendicularBisector is similar. If A and B are both (10, 20), the vector between them should be (0, 0) and the midpoint (10, 20), so the constant is 0 and the result is 0x + 0y + 0 = 0, which every point satisfies. I want a check on pA == pB before the vector is computed, with the shared position in the message, because that is the fact someone needs when tracing the bad drawing data. The comparison is exact on purpose: two points that are merely close still have a valid bisector, and a tolerance would take away results that work now.

Distance needs different treatment. Throwing there is tempting for symmetry, but HitTest asks whether the distance is <= StepValues.TinyStep right after calling LineThrough, and PointPositionClassifier does a similar < test. A zero-length segment in a drawing would then turn a harmless miss into a crash. For the same reason I don't want LineThrough itself to throw. A defined value is better: nothing is near a line that does not exist, so positive infinity fits, and it is already what the formula gives whenever c is nonzero.

Concretely, take LineThrough with both points at (10, 20). The last branch gives b = 0 and c = 10 * 20 - 10 * 20 = 0. Measuring from (13, 24) now computes 0 / 0 and returns NaN; with a check on the normal length it returns positive infinity. An equation with a = b = 0 and c = 3 gives infinity both before and after. The visible difference is in comparisons: NaN and infinity both fail a <= or < test against a small step, so those checks still report a miss, but IntersectionCalculator tests whether the distance is > R, where NaN is false and infinity is true. That moves a degenerate line to the too-far outcome, which is the sensible one.

Valid offsets must stay exactly as they are. For the line through (0, 0) and (100, 100), a = 100, b = -100 and c = 0, so a distance of 25 with Option1 moves c to about -3535.5, and the default side moves it to about +3535.5. I can compute the shift once and negate it for Option1, since adding the negated value equals subtracting it. Testing Option1 first also keeps its result winning, as the later of the two present if statements does. The default side is then the only other one accepted.

The risk is in callers that feed OffsetLine unchecked points. DesignHelper offsets the result of LineThrough(pStart, pEnd) directly, so equal start and end points will now raise an error there instead of producing an unmoved, meaningless equation. That is the intent, but I should check whether that path can see a zero-length segment during ordinary editing, and whether it relies on null for some side.

Tests should pin both exception types for OffsetLine, the ArgumentException for a bisector of equal points, and positive infinity for a zero normal with c at zero and at nonzero. The default and Option1 offsets need checks that their coefficients are unchanged. The comments that mention NaN, division by zero and a null return all become false, so they have to be reworded alongside the behaviour.

@@ -48,8 +48,8 @@
             }
             else
             {
-                // Here x2 <= x1 as well. Identical points give a = b = 0, and the distance formula
-                // then divides by zero.
+                // Here x2 <= x1 as well. Identical points give a = b = 0, an equation without a
+                // direction: every point is infinitely far from it, and OffsetLine rejects it.
                 coeffB = x1 - x2;
                 coeffC = x2 * y1 - x1 * y2;
                 result = new LineEquation(coeffA, coeffB, coeffC);
@@ -79,6 +79,11 @@
         // Mục đích để vẽ đương vuông góc với ab thông qua trung điểm D
         public static LineEquation PerpendicularBisector(PointF pA, PointF pB)
         {
+            // Coincident points would give 0x + 0y + 0 = 0, which is not a line.
+            if (pA == pB)
+            {
+                throw new ArgumentException("Points A and B coincide at " + pA + "; they have no perpendicular bisector.", "pB");
+            }
             PointF n = VectorMath.VectorBetween(pA, pB);
             PointF d = PointCalculator.Midpoint(pA, pB);
             float normalX = n.X;
@@ -97,25 +102,24 @@
             float coeffA = line.CoeffA;
             float coeffB = line.CoeffB;
             float coeffC = line.CoeffC;
-            LineEquation result = null;
+            double normalLength = Math.Sqrt(coeffA * coeffA + coeffB * coeffB);
+            if (normalLength == 0)
+            {
+                throw new ArgumentException("Cannot offset an equation whose a and b are both zero; it has no direction.", "line");
+            }
             // Shifting c by d*sqrt(a^2 + b^2) moves the line exactly d units along the normal. The
             // default option moves it toward the -normal side, and Option1 toward the +normal
-            // side. Any other option returns null.
-            if (side == default(SashCount))
-            {
-                float newA = coeffA;
-                float newB = coeffB;
-                float newC = coeffC + (float)(distance * System.Math.Sqrt(coeffA * coeffA + coeffB * coeffB));
-                result = new LineEquation(newA, newB, newC);
-            }
+            // side. Any other option is rejected.
+            float shift = (float)(distance * normalLength);
             if (side == SashCount.Option1)
             {
-                float newA = coeffA;
-                float newB = coeffB;
-                float newC = coeffC - (float)(distance * System.Math.Sqrt(coeffA * coeffA + coeffB * coeffB));
-                result = new LineEquation(newA, newB, newC);
+                shift = -shift;
             }
-            return result;
+            else if (side != default(SashCount))
+            {
+                throw new ArgumentOutOfRangeException("side", side, "A line can only be offset to the default side or to Option1.");
+            }
+            return new LineEquation(coeffA, coeffB, coeffC + shift);
         }
 
 
@@ -144,8 +148,14 @@
             float coeffB = line.CoeffB;
             float coeffC = line.CoeffC;
             // Standard |ax + by + c| / sqrt(a^2 + b^2). A zero normal, from two coincident points,
-            // gives NaN or infinity.
-            return (float)(Math.Abs(coeffA * pM.X + coeffB * pM.Y + coeffC) / Math.Sqrt(coeffA * coeffA + coeffB * coeffB));
+            // describes no line, so every point counts as infinitely far away. Callers compare the
+            // result with a tolerance or a radius, and NaN would make every such test false.
+            double normalLength = Math.Sqrt(coeffA * coeffA + coeffB * coeffB);
+            if (normalLength == 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return (float)(Math.Abs(coeffA * pM.X + coeffB * pM.Y + coeffC) / normalLength);
 
         }
     }
